The three mouse handlers of the drag-rectangle tool each repeat the same pieces of logic. Each one has its own check for handled events and a disabled frame. Move and release both repeat the "is this drag still ours" test. Press and move each convert the pointer into workspace coordinates themselves. The workspace's actual size is read in two places by casting the field inline, and the release shadows the field with a local of the same name. I want this shared logic stated once, so the handlers read as their drag steps and the gating, coordinates and clipping cannot drift apart. Drag behaviour must stay exactly as it is.

Today a drag is driven by three private handlers: press, move and release. All three start by casting the sender to UIElement. All three then return early when `e.Handled` is set or `IsSelectionFrameEnabled` is false, spelled out the same way each time. Press and move also require the left button to be pressed. Move and release both require that the drag source holds mouse capture and that `IsDragging` is true. Every one of these is a condition about whether the tool should react at all, and each is copied by hand into each handler. A change to the gate, such as a new condition that should stop a drag, would have to be made in two or three places, and missing one would leave press and release disagreeing about whether a drag exists.

Coordinates are the second repeated piece. Press writes `CorrectDragPoint(e.GetPosition(dragSource), dragSource)` inline. Move takes `e.GetPosition(dragSource)` into a local and then overwrites it with `CorrectDragPoint(point, dragSource)`. Both handlers want the same thing: the pointer in workspace coordinates, taken from the event and the drag source. `CorrectDragPoint` has no caller that passes anything other than the event position relative to that same source. Its signature therefore leaves every caller to do half of the job.

The window-relative position follows the same pattern. Press and move both write `e.GetPosition(GetScreenWindow())`, and `GetScreenWindow` exists only to serve those two expressions.

The workspace size is the third. Move computes `isOutsideOfWorkspace` by casting `this.workspace as FrameworkElement` twice inside one boolean expression, once for `ActualWidth` and once for `ActualHeight`. Release declares a local `FrameworkElement workspace = this.workspace as FrameworkElement`, which shadows the field of the same name. It then passes `workspace.ActualWidth` and `workspace.ActualHeight` to `CorrectRect` as two separate doubles. Two code paths ask the same question, how big the workspace is, in two different ways. The shadowing local invites confusion about which `workspace` a later line means.

My plan is to give each of these ideas one home near the other private helpers. A small predicate, `CanHandleMouse`, takes the mouse event and returns `!e.Handled && this.IsSelectionFrameEnabled`. Because `MouseButtonEventArgs` derives from `MouseEventArgs`, the same predicate serves all three handlers. A second predicate, `IsDragActive`, takes the drag source and returns `dragSource.IsMouseCaptured && this.IsDragging`. Move and release use it. `CorrectDragPoint` becomes `GetWorkspacePosition(MouseEventArgs e, UIElement dragSource)`, which reads the position from the event itself and then applies the same Self-versus-Parent branch. A one-line `GetScreenPosition(e)` sits right after `GetScreenWindow`. `GetWorkspaceSize` returns a `Size` built from the workspace's actual width and height. `IsOutsideWorkspace(point)` keeps the original comparison exactly: any coordinate below zero, or above the width or height. Finally `CorrectRect` takes a `Size` instead of two loose doubles. Its one caller then reads `CorrectRect(this.CurrentRect, this.GetWorkspaceSize())`, and the shadowing local goes away.

I considered folding the left-button check into `CanHandleMouse`, but release cannot use it. On MouseUp the left button is already released, which is why the release handler never tested it. So the button test stays at the two call sites that need it, joined onto the shared gate with `||`. Short-circuit evaluation keeps the original order of tests, handled or disabled first and then the button. None of these tests has side effects, so nothing observable moves.

I also considered writing the bounds test as `new Rect(size).Contains(point)`. Rect's containment is inclusive at the edges and would give the same answer for ordinary points. But it phrases the comparison as `x - width <= x0`, and its `IsEmpty` handling is a separate concern. I would rather keep the original four comparisons word for word inside the helper. I also keep the helper phrased as "outside" rather than negating an "inside" test, so that a NaN coordinate would still count as not outside, just as it does now. The move handler keeps its local `isOutsideOfWorkspace` and the non-short-circuit `&` with `LimitToWorkspace`. The bounds are still computed on every qualifying move, as before. If the workspace were ever something other than a FrameworkElement, the failure would happen at the same point it does today, not later.

One thing to watch is the cost of `GetWorkspaceSize`. It casts once and reads `ActualWidth` and `ActualHeight` into a `Size`. The `Size` constructor rejects negative values, but actual sizes of a laid-out element are never negative, so this adds no new way to throw. The release path calls it only under `MoveRectToImage`, which is exactly where the old local was dereferenced. The cast on the old local happened unconditionally but was harmless on its own, so dropping it changes nothing.

Several comments need to follow the code. The release comment about `ActualWidth and ActualHeight` becomes a comment about the workspace's actual size. The note on `CorrectRect` names `bounds.Width` and `bounds.Height` instead of `maxWidth` and `maxHeight`. The move handler's remark that a disabled frame ignores press, move and release moves onto `CanHandleMouse`, where it now describes all three. The remark about the bounds coming from the workspace's actual size moves onto `IsOutsideWorkspace`. The explanation of Self versus Parent coordinates stays with the method that performs the translation.

Here is a move under both versions. Take a workspace whose actual size is 100 by 50, with `LimitToWorkspace` true and a corrected pointer at (120, 30). Today `point.X > ActualWidth` is true, so `isOutsideOfWorkspace` is true and the move returns before `CurrentPosition` or `CurrentRect` change. In the new version `IsOutsideWorkspace` evaluates `120 > 100` against `GetWorkspaceSize()`, also gets true, and the handler returns at the same line. A pointer at (100, 50) sits exactly on the edge. It is not outside under either version, because both use strict `>`.

Here is a release under both versions, with `MoveRectToImage` true, the same 100 by 50 workspace, and `CurrentRect` at (-10, 5) sized 30 by 100. Today `CorrectRect(rect, 100, 50)` moves X to 0 and shrinks the width to 20. The height of 100 against a limit of 50 from Y 5 becomes 45. The result is (0, 5) sized 20 by 45, which is then set through `OnSetCurrentRect` before `OnDragCompleted`. In the new version `CorrectRect(rect, new Size(100, 50))` runs the same four clauses with `bounds.Width` and `bounds.Height` and produces the identical rectangle.

Nothing here is visible to subclasses. `CreateObjectTool`, `SelectionTool` and `ZoomTool` override `OnInit`, `OnTerminate`, `OnDragStarted`, `OnDragDelta`, `OnDragCompleted` and `GetChromeElement`, and call `GetDragSource`. None of those members change. Every renamed or reshaped member, `CorrectDragPoint` and `CorrectRect`, is private. The order of property writes in press, `IsDragging`, then `StartPosition`, `CurrentPosition`, the window point, and then the zero-size rectangle, stays the same. Bindings and change callbacks therefore fire in the same sequence.

A test of this should pin down the boundaries rather than the helpers themselves. A press with a right button, or on an event already marked handled, must not capture or set `IsDragging`. A move when the source has lost capture must leave `CurrentRect` alone. With `LimitToWorkspace` on, a move to (120, 30) over a 100 by 50 workspace must be ignored, while (100, 50) must be accepted. A release with `MoveRectToImage` must leave `CurrentRect` at the clipped (0, 5, 20, 45) rectangle from the example above when `OnDragCompleted` runs, and leave `CurrentRect` at a zero-size rectangle at the origin afterwards. A release on an element that does not hold capture must be ignored in both Self and Parent modes.

@@ -186,18 +186,17 @@
         {
             // The sender is the element the handler was attached to, that is, the drag source.
             UIElement dragSource = sender as UIElement;
-            if (e.Handled || !this.IsSelectionFrameEnabled) return;
             // MouseDown is raised for every button, so only a press with the left button held
             // starts a drag.
-            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (!this.CanHandleMouse(e) || e.LeftButton != MouseButtonState.Pressed) return;
             // Capture keeps move and up events coming to the drag source even when the pointer
             // leaves it, so a drag can end outside.
             dragSource.CaptureMouse();
             // The overlay appears through the IsDragging change callback.
             this.IsDragging = true;
-            this.StartPosition = this.CorrectDragPoint(e.GetPosition(dragSource), dragSource);
+            this.StartPosition = this.GetWorkspacePosition(e, dragSource);
             this.CurrentPosition = this.StartPosition;
-            currentThumbPoint = e.GetPosition(GetScreenWindow());
+            currentThumbPoint = this.GetScreenPosition(e);
             // A zero-size rectangle at the press point replaces whatever CurrentRect held, so the
             // overlay starts there.
             this.OnSetCurrentRect(this.StartPosition, this.StartPosition);
@@ -211,18 +210,15 @@
         private void OnWorkspaceMouseUp(object sender, MouseButtonEventArgs e)
         {
             UIElement dragSource = sender as UIElement;
-            if (e.Handled || !this.IsSelectionFrameEnabled) return;
             // Only a release on the element that captured at press time, during an active drag,
             // ends it; a stray release is ignored.
-            if (!dragSource.IsMouseCaptured || !this.IsDragging) return;
+            if (!this.CanHandleMouse(e) || !this.IsDragActive(dragSource)) return;
             dragSource.ReleaseMouseCapture();
             this.IsDragging = false;
-            FrameworkElement workspace = this.workspace as FrameworkElement;
             if (MoveRectToImage)
             {
-                // Clips to the workspace's ActualWidth and ActualHeight; CorrectRect shows a
-                // worked example.
-                Rect rect = this.CorrectRect(this.CurrentRect, workspace.ActualWidth, workspace.ActualHeight);
+                // Clips to the workspace's actual size; CorrectRect shows a worked example.
+                Rect rect = this.CorrectRect(this.CurrentRect, this.GetWorkspaceSize());
                 this.OnSetCurrentRect(rect.TopLeft, rect.BottomRight);
             }
             // CurrentRect still holds the final rectangle here; overrides must read it now,
@@ -239,19 +235,12 @@
         private void OnWorkspaceMouseMove(object sender, MouseEventArgs e)
         {
             UIElement dragSource = sender as UIElement;
-            // With IsSelectionFrameEnabled false, press, move and release are all ignored, so no
-            // drag starts or progresses.
-            if (e.Handled || !this.IsSelectionFrameEnabled) return;
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-            if (!dragSource.IsMouseCaptured || !this.IsDragging) return;
-            Point point = e.GetPosition(dragSource);
+            if (!this.CanHandleMouse(e) || e.LeftButton != MouseButtonState.Pressed) return;
+            if (!this.IsDragActive(dragSource)) return;
             // Converted into workspace coordinates so the bounds test and the rectangle use the
             // same space.
-            point = CorrectDragPoint(point, dragSource);
-            // The bounds come from the workspace's actual size, in whose coordinates the corrected
-            // point is.
-            bool isOutsideOfWorkspace = point.X < 0 || point.Y < 0 || point.X > (this.workspace as FrameworkElement).ActualWidth || point.Y > (this.workspace as FrameworkElement).ActualHeight;
+            Point point = this.GetWorkspacePosition(e, dragSource);
+            bool isOutsideOfWorkspace = this.IsOutsideWorkspace(point);
             // With LimitToWorkspace the whole move is skipped, CurrentPosition included, so the
             // rectangle stays at the last point inside.
             if (this.LimitToWorkspace & isOutsideOfWorkspace) return;
@@ -261,7 +250,7 @@
                 // rectangle update.
                 this.CurrentPosition = point;
             }
-            Point screenPoint = e.GetPosition(GetScreenWindow());
+            Point screenPoint = this.GetScreenPosition(e);
             if (screenPoint != currentThumbPoint)
             {
                 currentThumbPoint = screenPoint;
@@ -296,6 +285,13 @@
             }
             return this.workspace;
         }
+        /// <summary>
+        /// Pointer position relative to the screen window, used to tell real moves apart.
+        /// </summary>
+        private Point GetScreenPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(this.GetScreenWindow());
+        }
         protected virtual void OnDragStarted(DragStartedEventArgs e)
         {
 
@@ -310,8 +306,24 @@
         {
 
         }
-        private Point CorrectDragPoint(Point point, UIElement dragSource)
-        {
+        /// <summary>
+        /// Common gate of press, move and release: an event already handled elsewhere is left
+        /// alone, and with IsSelectionFrameEnabled false no drag starts or progresses.
+        /// </summary>
+        private bool CanHandleMouse(MouseEventArgs e)
+        {
+            return !e.Handled && this.IsSelectionFrameEnabled;
+        }
+        /// <summary>
+        /// True while the drag started at press time is still running on this drag source.
+        /// </summary>
+        private bool IsDragActive(UIElement dragSource)
+        {
+            return dragSource.IsMouseCaptured && this.IsDragging;
+        }
+        private Point GetWorkspacePosition(MouseEventArgs e, UIElement dragSource)
+        {
+            Point point = e.GetPosition(dragSource);
             // In Self mode the source is the workspace, so its positions are already workspace
             // coordinates; in Parent mode they are translated from the parent into the workspace.
             if (this.DragSource == DragSource.Self)
@@ -320,17 +332,29 @@
             }
             return dragSource.TranslatePoint(point, this.workspace);
         }
+        private Size GetWorkspaceSize()
+        {
+            FrameworkElement element = this.workspace as FrameworkElement;
+            return new Size(element.ActualWidth, element.ActualHeight);
+        }
+        /// <summary>
+        /// The bounds come from the workspace's actual size, in whose coordinates the point is.
+        /// </summary>
+        private bool IsOutsideWorkspace(Point point)
+        {
+            Size size = this.GetWorkspaceSize();
+            return point.X < 0 || point.Y < 0 || point.X > size.Width || point.Y > size.Height;
+        }
         /// <summary>
         /// 矩形区域修正，以适应图象的区域大小
         /// </summary>
         /// <param name="rect"></param>
-        /// <param name="maxWidth"></param>
-        /// <param name="maxHeight"></param>
+        /// <param name="bounds"></param>
         /// <returns></returns>
-        private Rect CorrectRect(Rect rect, double maxWidth, double maxHeight)
-        {
-            // Clips the rectangle to 0..maxWidth by 0..maxHeight, shrinking its size rather than
-            // moving it. Example with a 100 x 50 limit: (-10, 5) sized 30 x 100 becomes (0, 5)
+        private Rect CorrectRect(Rect rect, Size bounds)
+        {
+            // Clips the rectangle to 0..bounds.Width by 0..bounds.Height, shrinking its size rather
+            // than moving it. Example with a 100 x 50 limit: (-10, 5) sized 30 x 100 becomes (0, 5)
             // sized 20 x 45. Math.Max keeps sizes at zero or more, because a Rect rejects negative
             // widths; a rectangle wholly beyond the right edge ends with zero width but keeps its
             // X.
@@ -347,13 +371,13 @@
                 newRect.Y = 0;
                 newRect.Height = Math.Max(newRect.Height - offset, 0);
             }
-            if (newRect.X + newRect.Width > maxWidth)
-            {
-                newRect.Width = Math.Max(maxWidth - newRect.X, 0);
-            }
-            if (newRect.Y + newRect.Height > maxHeight)
-            {
-                newRect.Height = Math.Max(maxHeight - newRect.Y, 0);
+            if (newRect.X + newRect.Width > bounds.Width)
+            {
+                newRect.Width = Math.Max(bounds.Width - newRect.X, 0);
+            }
+            if (newRect.Y + newRect.Height > bounds.Height)
+            {
+                newRect.Height = Math.Max(bounds.Height - newRect.Y, 0);
             }
             return newRect;
         }
